The language of the messages a sensor type object returns is taken from the framework once, when the object is built, and there is no way to choose it afterwards. A caller that serves a user in a language other than the framework default has to change the framework's global language first, which also affects everything else. Callers need to pick the message language for one sensor type object, either when they create it or later, and to read back which language it is using. Objects built the existing ways must keep their current behaviour.

Every operation on this class except `ReadZoom` reports failures through `_s.G(n)`. `_s` is a private instance of the nested `S` class, built by a field initializer from `new alphaFrameWork.AlphaFramework().lang`. The doc comment on that field says so directly: the language string is copied once per instance, and later framework changes do not reach the object. The header comment says the same, that the language is fixed at construction. Nothing in the class can replace `_s` or report which language it holds.

That is fine for a program with one user language. It breaks down when one process serves users in different languages, for example a service that answers a Greek operator and an English operator. Today the only control is the framework's own `lang`, which affects every object created after it changes. A caller would have to set it, build the object, and then set it back. That is fragile and has effects well beyond this class.

I want two entry points. The first is a constructor that takes the search string and a language code. The second is a public `Language` property whose getter reports the current code and whose setter replaces the message table's language. Together they let a caller fix the language up front or switch it on an existing object, for instance one kept across requests. The existing constructors stay as they are. Callers that use `new SensorType("%")` or `new SensorType()` still get the framework language exactly as before, because the field initializer is untouched.

I cannot add a one-argument constructor that takes only a language. `SensorType(string StringToFind)` already occupies that signature and is used with `"%"`. So the language constructor takes both strings and chains to the existing one through `: this(StringToFind)`. The field initializer still runs first, so the framework language is read once and then overwritten. That costs one extra `AlphaFramework` instance but keeps the default path identical. Callers who want the default model and a chosen language can use `new SensorType()` and set `Language`.

For the setter I replace `_s` with a fresh `S(value)` rather than making `S.lang` mutable. `S` is a small value-like helper that takes its language through its constructor, so building a new one keeps that shape. The getter needs to see the language, so `S` gains a read-only `Lang` property returning its private `lang`. Nothing else about `S` changes. Its `"gr"` field default, its switch and its texts stay as they are, and the Greek and English tables are not touched.

There are edge cases to pin down. `S.G` switches on `lang` with a single `case "gr"` and a `default` branch. Any other value, including `"GR"`, `"en"`, an empty string or null, therefore falls back to English. A switch on a null string in C# goes to `default` rather than throwing. So setting `Language` to null is harmless: messages come out in English and the getter returns null. I keep the stored value as given rather than normalising it. That way the getter reports what the caller set, and the matching rules stay in one place, `G`. The property's doc comment states that only `"gr"` selects Greek and that the match is exact.

Here is a concrete case. Suppose the framework language is something other than `"gr"` and no row has id `"missing"`. Today `new SensorType("%").Read("missing")` returns "Unable to read registration! \n\nThis record does not exist or is deleted!" with nothing a caller can do short of touching the framework. After the change, `new SensorType("%", "gr").Read("missing")` returns the Greek text for message 5, "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !", and the framework is left alone. Setting `Language = "en"` on that same object makes the next failure come back in English. The rejection prefixes work the same way. With `"gr"` set, a refused Insert returns the Greek message 1 text followed by `SensorType_Insert !!`.

The language choice affects only messages. `Fields`, the worker calls, the customization names and the success value of an empty string are untouched, so the callers that read a type with `"%"` and copy `Fields` see no difference. `Read` replaces `_Fields` but not `_s`, so a chosen language survives a successful read. The comments need mending in three places. The header's "fixed when this object is constructed" becomes false, and so does the field comment's claim that the language is copied once and never changes. The `S` comment should mention the new `Lang` accessor.

A test should cover four things. First, a default-constructed object still reports the framework's `lang` through `Language`. Second, the two-argument constructor makes a failing `Read` return the Greek text while the framework language stays non-Greek. Third, switching `Language` on a live object changes the very next message. Fourth, null or an unknown code yields the English text rather than an exception. A fifth check that `Insert` still returns an empty string with a non-default language would confirm that success paths are unaffected.

@@ -4,8 +4,9 @@
  * the lookup first asks AlphaFramework.customizationControl whether the named operation is
  * allowed. The shared Fields model is then handed to a fresh SensorType_e, which runs the SQL.
  * Read copies the loaded model back into Fields, so callers read its results through that
- * property. Messages come from the nested S class, whose language is fixed when this object is
- * constructed.
+ * property. Messages come from the nested S class. Its language is taken from the framework when
+ * this object is constructed, unless the caller passes one to the constructor, and it can be
+ * changed later through the Language property without touching the framework setting.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
     {
         private ItemSensorTypeModel _Fields;
         /// <summary>
-        /// The language string is copied once per instance, so a later change to the framework
-        /// language does not alter this object's messages.
+        /// The framework language string is copied once per instance, so a later change to the
+        /// framework language does not alter this object's messages. Setting Language or using
+        /// the constructor that takes a language replaces it for this instance only.
         /// </summary>
         private S _s = new S(new alphaFrameWork.AlphaFramework().lang);
 
@@ -29,6 +31,24 @@
         public SensorType(string StringToFind)
         {
             _Fields = new ItemSensorTypeModel(StringToFind);
+        }
+        /// <summary>
+        /// Same as SensorType(StringToFind), but the messages of this instance use the given
+        /// language instead of the framework language.
+        /// </summary>
+        public SensorType(string StringToFind, string language) : this(StringToFind)
+        {
+            _s = new S(language);
+        }
+        /// <summary>
+        /// The language code used for the messages this object returns. Only "gr" selects Greek,
+        /// compared exactly; any other value, including null, gives English. Setting it affects
+        /// only this instance and the messages returned from then on.
+        /// </summary>
+        public string Language
+        {
+            get { return _s.Lang; }
+            set { _s = new S(value); }
         }
         public ItemSensorTypeModel Fields
         {
@@ -129,7 +149,7 @@
         /// <summary>
         /// Resolves message numbers to text. The language "gr" selects the Greek table and any
         /// other value falls back to English. Numbers outside 1 to 6 return a not-found string
-        /// instead of throwing.
+        /// instead of throwing. Lang reports the language code as it was given.
         /// </summary>
         private class S
         {
@@ -137,6 +157,11 @@
             public S(string _lang)
             {
                 lang = _lang;
+            }
+
+            public string Lang
+            {
+                get { return lang; }
             }
 
             public string G(int id)
